The base32 encoder and decoder are harder to follow than the job deserves. Encoding picks between three cases from a counter that needs its own explanation, and the rule for joining groups across bytes is buried in shifts. Decoding works out its first two characters in two separate places and treats very short strings as special. Please simplify both directions so that each reads as one plain rule and the two are easy to check against each other. Every input, including short, empty and invalid strings, must give exactly the result it gives today.

The encoder turns bytes into 5-bit groups, lowest bits first, but that rule has to be recovered from the arithmetic. The counter hi mixes a position with an offset of 5, and the loop branches on whether it is above 8, equal to 8 or below 8. Each branch has its own shift expression, and the first also peeks at the next byte and needs a length test to avoid running past the end. The three-line comment above hi is there because the variable cannot be understood without it.

The decoder is already closer to a plain rule: it keeps pending bits in buff, counts them in left, takes a byte off the bottom and refills from the string. Its trouble is the start. The expression combining the first two characters appears once in the branch for strings under three characters and again as the initial value of buff. An early return for an empty result sits in front of both, so there are three ways into a job that needs one.

The cause is the order inside the decoding loop. It emits first and refills afterwards, so something must fill the buffer before the first pass, and that is why next starts at 2 and left at 10. If each pass fills first and emits second, the buffer can start empty with both counters at zero. The first two characters then go through the same line as all the others, and the short-string branch has nothing left to do.

For the encoder I use the same buffer idea in mirror image. Each byte is placed above the bits still waiting, and while at least five bits are held the lowest five become a character. After the last byte, any bits that remain go out as one final character. Reusing the names buff and left in both methods is deliberate: a reader who has understood one direction can check the other against it. I considered keeping the three branches and only tidying the shifts, but the cases would still exist and still need explaining.

I also considered moving the bit handling into a shared helper that converts between group widths. The two directions differ in how they treat the end, though: encoding writes out the leftover bits, while decoding drops them because its length is rounded down. A helper would need a switch for that plus a way to pass alphabet lookups in and out, which is more machinery than two short loops. Keeping the loops separate but parallel seems the better trade.

Take the single byte 0xFF. Today the first pass has hi at 5 and yields index 31, then hi becomes 10 and the first branch yields 0xFF shifted right by 5, which is 7, with no next byte to merge. With the buffer, 255 is held with left at 8; the inner loop emits 31 and leaves 7 with left at 3, and the final step emits 7. Decoding those two characters today goes through the short branch and gives 31 or'ed with 224, which is 255. The unified loop reads the same two values in its first pass and stores the same byte.

A two-byte input exercises the joins. For 0x01 followed by 0x80 the present branches give the indexes 1, 0, 0 and 1. In the buffered form the first byte emits 1 and leaves three zero bits; the second is shifted up by 3 to make 1024 with left at 11, which emits 0 and 0 and leaves a single 1 to be written last. Going back, both forms of the decoder store 1, then bring in the third and fourth characters, where 1 shifted by 7 gives 128, and store that.

The present refill checks next against the string length because it runs once more after the final byte has been stored. When filling comes first that extra read disappears, and the check becomes redundant. The array length is the character count times five, divided by eight and rounded down, so the bits for every byte it holds are certain to be in the string. I would say so in the comment beside the length calculation, since that is the fact the loop leans on.

The smallest inputs fall out naturally. A string of zero or one character gives a zero-length array, the for loop does not run, and the empty array is returned. Encoding an empty array never enters the loop and leaves left at 0, so no final character is written and the result is an empty string. The existing test that sends an empty array through both methods therefore keeps passing.

Invalid characters need care, because IndexOf gives -1 and that value is or'ed in as it stands. For a two-character string starting with such a character, both the short branch and the unified loop store 255. For longer strings buff and left hold the same values at the moment each byte is stored, and the right shift keeps the sign in both forms, so the spill into later bytes is unchanged. The comment on this stays with the refill. Rejecting such characters would be a change of behaviour and does not belong here.

Tests should pin the exact output, not only round trips, since two matching mistakes would cancel out in a round trip. I would fix the encoded text for inputs of one to five bytes as produced today, which covers each possible leftover of 3, 1, 4, 2 and 0 bits. On the decoding side, strings of one, two and three characters, a lower-case string and one with an invalid character in the first and in a later position cover the paths that are being merged. The public signatures stay as they are, so callers have nothing to adapt.

@@ -21,34 +21,25 @@
 		public static string ToBase32String(byte[] bytes)
 		{
 			StringBuilder sb = new StringBuilder();
-			byte index;
-			// hi counts the bits of the current byte still to be read, plus 5, and tells which
-			// case applies: the 5-bit group spans into the next byte, ends exactly on the byte, or
-			// sits inside one byte.
-			int hi = 5;
-			int i = 0;
+			// buff holds the bits not yet written, lowest first; left counts them.
+			int buff = 0;
+			int left = 0;
 
-			while (i < bytes.Length)
+			foreach (byte b in bytes)
 			{
-				if (hi > 8)
+				buff |= b << left;
+				left += 8;
+				while (left >= 5)
 				{
-					index = (byte)(bytes[i++] >> (hi - 5));
-					if (i != bytes.Length)
-						index = (byte)(((byte)(bytes[i] << (16 - hi)) >> 3) | index);
-					hi -= 3;
+					sb.Append(ValidChars[buff & 31]);
+					buff >>= 5;
+					left -= 5;
 				}
-				else if (hi == 8)
-				{
-					index = (byte)(bytes[i++] >> 3);
-					hi -= 3;
-				}
-				else
-				{
-					index = (byte)((byte)(bytes[i] << (8 - hi)) >> 3);
-					hi += 5;
-				}
-				sb.Append(ValidChars[index]);
 			}
+
+			// Bits that do not fill a whole group still get a character of their own.
+			if (left > 0)
+				sb.Append(ValidChars[buff]);
 
 			return sb.ToString();
 		}
@@ -62,40 +53,28 @@
 		public static byte[] FromBase32String(string str)
 		{
 			// Decoded length is rounded down. Example: 8 characters give 40 bits, or 5 bytes.
+			// The loop below therefore never needs a character past the end of the string.
 			var rem = ((str.Length * 5) / 8);
 			byte[] returnArray = new byte[rem];
 
 			str = str.ToUpper();
 
-			// Strings of fewer than 3 characters decode to at most one byte from the first two
-			// characters; one or no characters decode to an empty array.
-			if (returnArray.Length == 0)
-				return returnArray;
-
-			if (str.Length < 3)
-			{
-				returnArray[0] = (byte)(ValidChars.IndexOf(str[0]) |
-					(ValidChars.IndexOf(str[1]) << 5));
-
-				return returnArray;
-			}
-
-			int buff = ValidChars.IndexOf(str[0]) | (ValidChars.IndexOf(str[1]) << 5);
-			int next = 2;
-			int left = 10;
+			int buff = 0;
+			int next = 0;
+			int left = 0;
 
 			for (int i = 0; i < returnArray.Length; i++)
 			{
-				returnArray[i] = (byte)buff;
-				buff >>= 8;
-				left -= 8;
 				// Characters not in the alphabet give IndexOf -1, which sets every bit from the
 				// current position upward.
-				while (left < 8 && next < str.Length)
+				while (left < 8)
 				{
 					buff |= ValidChars.IndexOf(str[next++]) << left;
 					left += 5;
 				}
+				returnArray[i] = (byte)buff;
+				buff >>= 8;
+				left -= 8;
 			}
 			return returnArray;
 		}
